When an incremental load of extra field 1 or extra field 2 is requested for a scale that has no associated records left, any pending deletion turns it into a full load. That full load is empty and the list of deletions is thrown away, so the scale may keep records it should have removed. In that situation the load should stay incremental, with its deletions intact, the request and scale configuration not switched to full, and no automatic-change message logged. Scales that still have associated records must keep today's half-of-total rule, including the file-communication exception.

The handlers for extra field 1 and extra field 2 protect the sender from oversized incremental loads. They add changed and deleted records into qtdeTotal and compare that with half the number of records associated with the scale. If the total reaches that half, and the sender does not communicate via file, the load becomes a full one. The whole check only runs when mantemCargaDeAlterados is false.

The weakness is at the bottom of the range. The condition is qtdeTotal greater than zero and todasLinhas.Count / 2d less than or equal to qtdeTotal. When todasLinhas is empty, the left side is zero, so the second comparison says nothing: every positive total passes. The rule is meant to ask whether the changes are large relative to the full set, but with no full set it degenerates into asking whether there is any change at all.

What follows the switch makes this matter. For extra field 1, the scale's option for CampoExtra1 becomes Full, the outgoing list becomes todasLinhas and the deleted list is cleared. With an empty todasLinhas, the sender ends up with no records and no deletions. The comment there justifies the clearing by saying a full load replaces the scale's data, but that relies on the full load carrying something. An empty list probably gives the sender nothing to transmit; how it treats a full load with zero records still has to be checked, but keeping the explicit deletions does not depend on the answer.

Take a scale whose last extra-field-1 association has been removed, with 0 associated records, 0 changed and 4 deleted. Today qtdeTotal is 4, half of zero is 0, and 0 <= 4 holds, so without file communication the load switches and the 4 deletions are dropped. With the new rule the zero count is recognised first, the answer is no, and the 4 deletions stay in the list that was already filled for the incremental load.

Now take 100 associated records with 30 changed and 25 deleted. The total is 55, half is 50, and the load switches to full both before and after. With 20 changed and 10 deleted the total is 30, and it stays incremental both before and after. The division by 2d stays as well, so 51 records still need 26 changes, because 25 is below 25.5. Only the empty case gets a different result.

I could add a count check directly to each of the two conditions. They are identical, already long and heavily parenthesised, and a fourth clause in both places would leave the same rule written twice with one more thing to keep aligned. I prefer a small private method, DeveTrocarParaCargaCompleta, that takes the associated count, the total and the file-communication flag. It can be static because it needs nothing from the controller, and each refusal gets its own line with its reason. The mantemCargaDeAlterados check stays around the call, where it is today.

Another option is to let the switch happen but keep the deleted list when the full list is empty. I reject that because it produces a load that calls itself full while depending on deletions, a mix that later steps reading the option probably do not expect. Staying incremental keeps the option, the configuration and the lists consistent with each other. It also means GeraLogMudancaAlterados is not called in this case, which is right, since no change of load option takes place.

The switch exists to avoid very large sends, so I consider whether a long list of deletions could bring that problem back. It is possible in principle when a scale loses a very large table at once, but deletions probably carry much less data than complete extra-field records. Dropping them to save volume is the worse outcome, because the load then no longer does what was asked of it. A scale with a single associated record and a single deletion still switches, since 0.5 <= 1, and there the full list does have content to send.

GeraLogMudancaAlterados is also used by other parts of the controller for tables such as CampoExtra3 and Fornecedor, so its signature and text stay as they are. Those handlers may well have a comparable rule of their own, which would be worth checking separately. Here, the summaries of the two handlers and the comments beside the conditions need to mention the exception, and the comment that explains clearing the deleted list should say that the full list is never empty at that point.

Tests should drive both handlers with zero associated records and some deletions, and check that the request option is not Full, that the configuration entry is not switched and that the deleted list still holds its items. Alongside that, I want the boundary pinned at 51 records with 25 and 26 changes, one case with file communication where the load stays incremental however high the total is, and one with a total of zero. Together these show that the only behaviour that moves is the one with nothing left to send in full.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Answers a request for extra field 1. It sets the line limit for the scale type and fills
         /// the records to send. In incremental mode it fills changed and deleted records, and falls
-        /// back to a full load when changes make up at least half of the full set. On an exception
+        /// back to a full load when changes make up at least half of the full set. A scale with no
+        /// associated records left never falls back, so its deletions are kept. On an exception
         /// both outgoing lists are set to null.
         /// </summary>
         private void DadosFast_OnPedidoCamposExtra1(object sender, PedidoMessage e)
@@ -397,13 +398,11 @@
                         // kept, however large it is.
                         if (!mantemCargaDeAlterados)
                         {
-                            // Switches to a full load when there are changes, they reach at least
-                            // half the full record count, and the sender does not communicate via
-                            // file. Example: 100 records with 30 changed and 25 deleted gives 55
-                            // >= 50, so it switches; 20 changed and 10 deleted gives 30 < 50, so
-                            // it stays incremental. The 2d divisor keeps odd counts exact: 51
-                            // records need 25.5, so 26.
-                            if ((qtdeTotal > 0) && ((todasLinhas.Count / 2d <= qtdeTotal) && (!(sender as DadosRedeFast).ComunicacaoViaArquivo)))
+                            // Switches to a full load when the changes reach at least half the
+                            // full record count and the sender does not communicate via file. A
+                            // scale with no associated records left stays incremental, so the
+                            // deleted list filled above is still sent.
+                            if (DeveTrocarParaCargaCompleta(todasLinhas.Count, qtdeTotal, (sender as DadosRedeFast).ComunicacaoViaArquivo))
                             {
                                 // Logs the switch with the total count before the option is
                                 // changed, so the log shows what triggered it.
@@ -415,7 +414,8 @@
                                 e.OpcaoComunicacao = OpcoesComunicacaoEnum.Full;
                                 // After the switch, the full list is sent and the deleted list is
                                 // emptied, because a full load replaces the scale's data and needs
-                                // no separate deletions.
+                                // no separate deletions. The full list is never empty here, since
+                                // the switch is refused when no associated record is left.
                                 e.ObjBalanca.ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra1] = OpcoesComunicacaoEnum.Full;
                                 (sender as DadosRedeFast).CamposExtra1Balanca = todasLinhas;
                                 (sender as DadosRedeFast).CamposExtra1ExcluidosBalanca.Clear();
@@ -432,6 +432,30 @@
         }
 
         /// <summary>
+        /// Tells whether an incremental extra-field load should be sent as a full load instead. It
+        /// receives the number of records associated with the scale, the changed-plus-deleted
+        /// total and whether the sender communicates via file.
+        /// </summary>
+        private static bool DeveTrocarParaCargaCompleta(int qtdeAssociados, int qtdeTotal, bool comunicacaoViaArquivo)
+        {
+            // With nothing to send, or with a sender that communicates via file, the incremental
+            // load is kept.
+            if (qtdeTotal <= 0 || comunicacaoViaArquivo)
+                return false;
+
+            // With no associated record left, the full list is empty and any deletion would reach
+            // half of zero. The incremental load is kept, because its deleted list names the
+            // records the scale has to remove.
+            if (qtdeAssociados == 0)
+                return false;
+
+            // Example: 100 records with 30 changed and 25 deleted gives 55 >= 50, so it switches;
+            // 20 changed and 10 deleted gives 30 < 50, so it stays incremental. The 2d divisor
+            // keeps odd counts exact: 51 records need 25.5, so 26.
+            return qtdeAssociados / 2d <= qtdeTotal;
+        }
+
+        /// <summary>
         /// Writes an informational application log when an incremental load is turned into a full
         /// one. It names the store, the scale and the data type's translated name. Its count
         /// parameter receives the combined changed-plus-deleted total from its callers.
@@ -451,7 +475,8 @@
         /// <summary>
         /// Answers a request for extra field 2 with the same steps as extra field 1: it logs the
         /// start, sets the line limit for the scale type, sends full or changed and deleted
-        /// records, and may switch to a full load when changes are large. On an exception both
+        /// records, and may switch to a full load when changes are large and the scale still has
+        /// associated records. On an exception both
         /// lists are set to null.
         /// </summary>
         private void DadosFast_OnPedidoCamposExtra2(object sender, PedidoMessage e)
@@ -504,8 +529,9 @@
                             // The same half-of-total rule as extra field 1: with 40 records, 20 or
                             // more changed plus deleted records turn the load into a full one,
                             // unless the sender uses file communication or mantemCargaDeAlterados
-                            // is true.
-                            if ((qtdeTotal > 0) && ((todasLinhas.Count / 2d <= qtdeTotal) && (!(sender as DadosRedeFast).ComunicacaoViaArquivo)))
+                            // is true. With no associated records left, the load also stays
+                            // incremental, so the deleted list is still sent.
+                            if (DeveTrocarParaCargaCompleta(todasLinhas.Count, qtdeTotal, (sender as DadosRedeFast).ComunicacaoViaArquivo))
                             {
                                 GeraLogMudancaAlterados(TipoDadoEnum.CampoExtra2, qtdeTotal, e.Balanca);
 
